The XY1 to XY4 pivot headers only follow the view model that was in DataContext when Initialize ran. If DataContext is later replaced, a pivot click selects a chart on the new view model while the headers keep their old colors. The first highlight also appears only if selecting XY1 happens to raise a change notification. The headers should always show the chart selected in the current view model, from the moment it is set, including before Initialize. With no view model, no header should be highlighted. Replacing the view model must not change its selection.

The control has two ideas of which view model matters, and they can drift apart. MainViewModel is computed from DataContext on every read, so it always means the current object. The subscription is made once, inside Initialize, on whatever object DataContext held at that moment. As long as DataContext never changes, the two agree. Once it changes, the writes go to one object and the notifications come from another, and nothing in the control brings them back together.

Take a concrete case. Model A is in DataContext when Initialize runs, and its index later becomes XY2, so XY2 is highlighted. DataContext is then replaced by model B, whose index is XY3. Under the present lines nothing happens at that point, and XY2 stays highlighted. The user clicks the XY4 button, whose handler writes XY4 through MainViewModel, so B takes it. The handler is still attached to A, so UpdatePivotHeaderTextColor does not run, and the highlight stays on XY2 although the selected chart is XY4.

The reverse direction is odd as well. If something then changes the index on A, the handler does run, but the recoloring reads the index through MainViewModel, which is B. The headers are repainted from B because A moved. If DataContext has been cleared instead, the same notification makes the recoloring dereference null and throw. So an event from an object the control no longer displays can either correct the headers by accident or fail.

The second weakness sits in the initial state. The comment above the subscription says that the index assignment recolors the headers if it raises PropertyChanged, and that condition is a real one. The setter on MainPageViewModel probably skips the notification when the value is unchanged, as is usual for bindable classes; that still has to be checked. If the index is already XY1 and the setter stays quiet, no recoloring happens and all four headers remain in the common color, although XY1 is selected.

I want one piece of state that says which view model the headers follow, and one method that makes it match DataContext. The field _followedViewModel holds the object the handler is attached to. FollowMainViewModel compares it with MainViewModel, returns when they are the same object, and otherwise detaches from the old one, attaches to the new one and recolors. Recoloring as part of the move is what fixes both problems: the headers take their colors from the index as it stands, without waiting for somebody to change it.

The trigger is the framework's own DataContextChanged event, attached in the constructor after InitializeComponent. I considered asking the owner of the control to call Initialize again after a swap, but that is the wrong tool: Initialize also selects XY1, so it would throw away the selection the new model already has, and under the present code each further call on the same model would attach the handler once more. I also considered having each click handler recolor the headers directly. That would cover clicks, but not other code that sets the index, and it would still leave stale colors right after a swap.

Initialize still calls FollowMainViewModel at the place where it subscribes today. The event has probably been raised by then, but I do not want the first selection to depend on that ordering. Because the method returns early for an object that is already followed, the extra call is harmless, and calling Initialize twice no longer doubles the subscription. The Navi controls keep receiving the argument of Initialize exactly as they do now. Whether they should also move to a new view model is a separate question about those controls, and I leave it alone.

For the recoloring I read the index from the followed object with a null-conditional access. When there is no view model, the value is null, none of the four comparisons holds, and every header gets the common color. The color choice itself is the same on all four lines, so I move it into a small helper, CreateHeaderBrush, which takes whether the header is the selected one. Each header still receives a new brush on every recolor, and an index that matches none of the four constants still leaves them all common.

With the same example under the new lines, replacing A by B detaches the handler from A and paints XY3 as highlighted straight away. Clicking XY4 writes to B, B raises the notification, and XY4 becomes highlighted. A later index change on A does not reach the control at all. In the startup case with the index already at XY1, XY1 is highlighted as soon as the view model is in DataContext, and it does not matter whether the assignment in Initialize raises anything.

Some effects need stating. The headers can now show a selection before Initialize has run, which I think is right, since the index exists by then. Initialize still requires a MainPageViewModel in DataContext; without one it no longer fails at the subscription but slightly later, when it selects XY1, so the Navi calls run first. The click handlers also still dereference MainViewModel unguarded. MainViewModel stays a public read-only property with the same type, which matters because the generated XAML type info reads it from an instance of this control. The comments on that property and at the top of the file describe the old arrangement, so they have to change too.

A test should pin down the swap first: two view models with different indexes, where the highlighted brush moves to the second model's chart without any change of its index, and where both indexes are untouched by the swap. It should then change the first model's index and see that the brushes are not replaced. Two more cases are worth having: an index already equal to XY1 before Initialize ends with XY1 highlighted, and clearing DataContext leaves all four headers in the common color. These need a UI thread, since the brushes and the control are XAML objects.

@@ -1,9 +1,10 @@
 /*
  * Hosts four XY chart setting panels behind pivot buttons and highlights the header of the
  * selected panel. Clicking a pivot button writes a chart index into the shared MainPageViewModel.
- * The control listens to that view model's PropertyChanged and, when the index changes, recolors
- * the four header brushes held in its nested view model. Initialize needs DataContext to already
- * be a MainPageViewModel, because it subscribes through MainViewModel and then selects XY1.
+ * The control follows whichever MainPageViewModel is in DataContext: it listens to that object's
+ * PropertyChanged, moves over when DataContext is replaced, and recolors the four header brushes
+ * held in its nested view model. Initialize needs DataContext to already be a MainPageViewModel,
+ * because it selects XY1 through MainViewModel.
  */
 using Omniace.Models;
 using Omniace.ViewModels;
@@ -16,16 +17,23 @@
     public sealed partial class UctlXyChSetting : UserControl
     {
         /// <summary>
-        /// Null when DataContext is not a MainPageViewModel; the handlers below dereference it
-        /// without a check.
+        /// Null when DataContext is not a MainPageViewModel; Initialize and the click handlers
+        /// dereference it without a check, while header recoloring copes with its absence.
         /// </summary>
         public MainPageViewModel MainViewModel => DataContext as MainPageViewModel;
 
         public UctlXyChSettingViewModel ViewModel = new UctlXyChSettingViewModel();
 
+        /// <summary>
+        /// The view model the headers currently follow, which is the one PropertyChanged is
+        /// subscribed on. Null while DataContext holds no MainPageViewModel.
+        /// </summary>
+        private MainPageViewModel _followedViewModel;
+
         public UctlXyChSetting()
         {
             InitializeComponent();
+            DataContextChanged += UctlXyChSetting_DataContextChanged;
         }
 
         /// <summary>
@@ -34,9 +42,9 @@
         /// </summary>
         public void Initialize(MainPageViewModel viewModel)
         {
-            // Subscribing before the index assignment below lets that assignment recolor the
-            // headers if it raises PropertyChanged.
-            MainViewModel.PropertyChanged += MainViewModel_PropertyChanged;
+            // Does nothing if DataContextChanged has already moved the headers to this view model.
+            // Otherwise they must follow it before the index assignment below.
+            FollowMainViewModel();
             Navi1.Initialize(viewModel);
             Navi2.Initialize(viewModel);
             Navi3.Initialize(viewModel);
@@ -46,13 +54,20 @@
 
         private void UpdatePivotHeaderTextColor()
         {
-            // Each header gets a new brush: highlight when its index matches the current one,
-            // common color otherwise. For example, index XY3 highlights XY3 and leaves the other
-            // three common; an index matching none leaves all four common.
-            ViewModel.XY1TextColor = MainViewModel.XyChSettingCurrentChartIndex == Constant.XyChSettingPivotIndex_XY1 ? new SolidColorBrush(Constant.HilightTextColor) : new SolidColorBrush(Constant.CommonTextColor);
-            ViewModel.XY2TextColor = MainViewModel.XyChSettingCurrentChartIndex == Constant.XyChSettingPivotIndex_XY2 ? new SolidColorBrush(Constant.HilightTextColor) : new SolidColorBrush(Constant.CommonTextColor);
-            ViewModel.XY3TextColor = MainViewModel.XyChSettingCurrentChartIndex == Constant.XyChSettingPivotIndex_XY3 ? new SolidColorBrush(Constant.HilightTextColor) : new SolidColorBrush(Constant.CommonTextColor);
-            ViewModel.XY4TextColor = MainViewModel.XyChSettingCurrentChartIndex == Constant.XyChSettingPivotIndex_XY4 ? new SolidColorBrush(Constant.HilightTextColor) : new SolidColorBrush(Constant.CommonTextColor);
+            // Null without a view model, which matches no header. For example, index XY3
+            // highlights XY3 and leaves the other three common; an index matching none leaves
+            // all four common.
+            var currentIndex = _followedViewModel?.XyChSettingCurrentChartIndex;
+
+            ViewModel.XY1TextColor = CreateHeaderBrush(currentIndex == Constant.XyChSettingPivotIndex_XY1);
+            ViewModel.XY2TextColor = CreateHeaderBrush(currentIndex == Constant.XyChSettingPivotIndex_XY2);
+            ViewModel.XY3TextColor = CreateHeaderBrush(currentIndex == Constant.XyChSettingPivotIndex_XY3);
+            ViewModel.XY4TextColor = CreateHeaderBrush(currentIndex == Constant.XyChSettingPivotIndex_XY4);
+        }
+
+        private static SolidColorBrush CreateHeaderBrush(bool isSelected)
+        {
+            return new SolidColorBrush(isSelected ? Constant.HilightTextColor : Constant.CommonTextColor);
         }
 
         /// <summary>
@@ -77,6 +92,39 @@
         private void PivotButton_XY4Click(object sender, RoutedEventArgs e)
         {
             MainViewModel.XyChSettingCurrentChartIndex = Constant.XyChSettingPivotIndex_XY4;
+        }
+
+        private void UctlXyChSetting_DataContextChanged(FrameworkElement sender, DataContextChangedEventArgs args)
+        {
+            FollowMainViewModel();
+        }
+
+        /// <summary>
+        /// Moves the PropertyChanged subscription to the view model now in DataContext and shows
+        /// its selected chart. The selection itself is only read, never changed.
+        /// </summary>
+        private void FollowMainViewModel()
+        {
+            var current = MainViewModel;
+            if (ReferenceEquals(current, _followedViewModel))
+            {
+                return;
+            }
+
+            if (_followedViewModel != null)
+            {
+                _followedViewModel.PropertyChanged -= MainViewModel_PropertyChanged;
+            }
+
+            _followedViewModel = current;
+
+            if (_followedViewModel != null)
+            {
+                _followedViewModel.PropertyChanged += MainViewModel_PropertyChanged;
+            }
+
+            // The index may never change again, so do not wait for a notification.
+            UpdatePivotHeaderTextColor();
         }
 
         private void MainViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
